On the logo page, choosing an image that turns out to be empty still counts as a success. Nothing is saved, yet the system log records a logo change and the user is advised to log in again. The same happens when there is no settings row to update, and an image that arrives only in part could be saved damaged. An upload should count as a change only when the whole image was really stored. Otherwise the user should get a message giving the reason, with no log entry and no advice to log in again.

The click handler reads the posted image into VarByteLogo, runs an UPDATE on SysInfo when the array is not empty, disposes the connection and goes straight on to insert a SysLogInfo row saying the logo was changed. Nothing between the UPDATE and that insert asks whether anything was stored. The comment above the length check even says so: a zero-length upload skips the UPDATE, but the log entry, preview refresh and alert still happen. So the log can hold a change that never took place, and the user is told to log in again for nothing.

There are three ways to get there. The first is the empty file, where ContentLength is 0. The second is a SysInfo table without a row: the UPDATE runs, ExecuteNonQuery returns 0, and that result is thrown away. The third is quieter. The buffer is sized from ContentLength and filled by one Read call whose count lands in readPhoto, which the storing step does not consult. Stream.Read is allowed to return fewer bytes than requested, and in that case the rest of the array stays zero and is stored as part of the picture. The posted-file stream probably hands over everything at once in practice, so I see this as closing a gap in the contract rather than curing something frequent.

Take an empty blank.gif. Today VarByteLogo has length 0, the UPDATE is skipped, and the log insert runs anyway. With the new lines readPhoto stays 0, blnWhole is false, intStored remains 0, and the handler shows the message about an empty or incomplete image and returns before the insert. Now take a 20000-byte image whose first Read yields 8192 bytes. Today the remaining 11808 bytes go into the column as zeros. With the loop, the next call asks for 11808 bytes at offset 8192, and the image is stored only if readPhoto reaches 20000. If the stream ends early, the UPDATE does not run, so the value already in the column is left alone.

I could reject an empty file next to the extension check, but that would cover only the first case and would leave the length test further down as dead weight. The one fact that matters is whether a row was updated, so I keep the row count in intStored, starting at 0, and decide once, after the connection is disposed. That single check covers all three cases, and the connection is still disposed before the early return.

The comparison has to be with 0 exactly and not with anything below 1. ExecuteNonQuery returns -1 when the server is set to report no counts, and treating that as a failure would tell users on such a server that a good upload was lost. With -1 the handler carries on as it does now. Since the UPDATE has no WHERE clause, several rows would give a count above 1, and that is a success as well.

The two kinds of failure call for different remedies, so they get different texts. An empty or cut-off image is something the user can fix by choosing the file again, whereas a missing SysInfo row is a matter of setup. Both go through the same myUserStyle test and ConvertGBBig call that the handler already uses for its alerts. On this path I leave the preview untouched, because the stored picture has not changed.

The summary above the handler lists the steps as if they always follow one another, so it has to state the condition now, and the comment on the length check must go along with the behaviour it describes. The page's tests request it with Flag=T by a plain GET, which does not reach a click handler, so they should be unaffected.

A test should post an empty .gif and check that no SysLogInfo row appears, that the column keeps its value and that the empty-image message is in the response. A second should post a normal image and check for identical bytes in the column and one log row. A third should run against an empty SysInfo table and expect the other message, again with no log row. The short read needs a stream that returns its data in pieces, which is awkward to arrange through a real upload, so that one probably rests on review.

@@ -183,8 +183,9 @@
 		#endregion
 
 		/// <summary>
-		/// Runs a power check, then an extension check, reads the bytes, updates SysInfo, logs,
-		/// refreshes the preview and finally suggests logging in again.
+		/// Runs a power check, then an extension check, reads the bytes and updates SysInfo. Only
+		/// when the image was stored does it log, refresh the preview and suggest logging in
+		/// again; otherwise it tells the user why nothing was stored.
 		/// </summary>
 		private void ImgButEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -216,17 +217,27 @@
 						int VarIntLength;
 						VarStream=FileLog.PostedFile.InputStream;//注入Stream
 						VarIntLength=FileLog.PostedFile.ContentLength;//注入图片大小
-						// The buffer is sized from ContentLength and filled by a single Read call.
+						// The buffer is sized from ContentLength. A Read call may return fewer bytes
+						// than asked for, so it is repeated until the buffer is full or the stream
+						// ends.
 						VarByteLogo=new Byte[VarIntLength];//定义数组
-						int readPhoto=VarStream.Read(VarByteLogo,0,VarIntLength);//读取流
+						int readPhoto=0;//已读取的字节数
+						while (readPhoto<VarIntLength)//读取流
+						{
+							int readOnce=VarStream.Read(VarByteLogo,readPhoto,VarIntLength-readPhoto);
+							if (readOnce<=0) break;
+							readPhoto+=readOnce;
+						}
+						bool blnWhole=(readPhoto>0)&&(readPhoto==VarIntLength);//图片是否完整
+						int intStored=0;//实际更新的记录数
 						//保存文件到SQL数据库
 						string VarUpSql="";
 						string varConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 						SqlConnection objConnPhoto=new SqlConnection(varConn);
 						
-						// A zero-length upload skips the UPDATE, but the log entry, preview
-						// refresh and alert still happen.
-						if (VarByteLogo.Length>0)
+						// An empty or incomplete upload skips the UPDATE and leaves intStored at 0,
+						// so the stored image stays as it is.
+						if (blnWhole)
 						{
 							if (strFlag=="T")
 							{
@@ -245,12 +256,23 @@
 							paramData.Value=VarByteLogo;
 							objCommPhoto.Parameters.Add(paramData);
 							objConnPhoto.Open();
-							objCommPhoto.ExecuteNonQuery();
+							intStored=objCommPhoto.ExecuteNonQuery();
 							objCommPhoto.Dispose();
 							objConnPhoto.Close();
 						}
 						// The connection is disposed whether or not it was opened.
 						objConnPhoto.Dispose();
+
+						// With no row updated there is no change to log or to show. A count of -1
+						// only means that the server reports no counts, so it is not a failure.
+						if (intStored==0)
+						{
+							string strTip="没有可更新的系统信息记录";
+							if (!blnWhole) strTip="图片为空或上传不完整";
+							if (myUserStyle.Value=="Y") Response.Write("<script>alert('"+objFun.ConvertGBBig(strTip)+"！')</script>");
+							else Response.Write("<script>alert('"+strTip+"！')</script>");
+							return;
+						}
 
 						//写入系统日志信息
 						objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改系统Logo信息！','"+myUserName.Value.Replace("'","''")+"','"+DateTime.Now.ToString()+"')");
